Blasts against destructible terrain always carve a square with only its four corner spaces trimmed to angled shapes. For small blasts that looks fine, but a wide blast (five spaces or more) leaves an almost perfectly square hole with four tiny nicks. The angled tile shapes exist to draw diagonal outlines, and here they are barely used. Large blasts should carve an octagonal hole whose diagonal corner cuts grow with the blast size, drawn with angled shapes. Blasts of width one to four must shape the terrain exactly as they do now.

DestroyBlock works out an amount-by-amount square around the hit point. For odd sizes the square is centred on p. For even sizes it is centred on a grid corner picked from the side of the block that was hit. The method then walks every space in that square. Empty spaces and points outside the grid are skipped. Spaces that are already angled become None. The space at each of the square's four exact corners becomes an angled shape facing inward, and everything else becomes None. RefreshBlocks then pushes the new orientations to the blocks using the destroyed collection.

The weakness is that the corner cut is always exactly one space deep. Whatever the amount, only the cells at (left, bottom), (right-1, bottom), (left, top-1) and (right-1, top-1) are treated specially. At amount 3 that reads as a rounded hole. At amount 9 it is a 9×9 square with four single-cell bevels. Angled tiles can form straight 45° edges when laid along a diagonal staircase, but the current shaping only ever places one of them per corner. The file's whole job is turning a hit into terrain shape, so this is where the outline has to change.

I want the cut at each corner to run along a diagonal whose depth grows with the blast width. The hole becomes an octagon inscribed in the same square. For each space in the square I measure how far it is from the nearest corner, counted in whole steps along each axis: the smaller of x - left and right - 1 - x, plus the smaller of y - bottom and top - 1 - y. Call that steps, and call the corner cut depth depth. A space with steps below depth lies beyond the diagonal, outside the octagon, and is left untouched. A space with steps equal to depth sits on the diagonal and becomes an angled shape facing inward. Anything deeper is cleared to None.

Depth comes from the amount as (amount - 1) / 4, clamped at zero. I keep the divisor as a named protected constant beside the fields so the step size has one obvious home. I also put the calculation in a small static helper next to DestroyBlock. Widths 1 to 4 give depth 0, widths 5 to 8 give depth 1, and widths 9 to 12 give depth 2. With depth 0, the only spaces with steps equal to depth are the square's four corners, and nothing has steps below it. So every blast of width up to four keeps its current behaviour cell for cell. The depth also always stays below half the width, so the diagonals from two neighbouring corners never meet or overlap.

The direction of the angled shape has to match the current one. The current code maps bottom-left to Upper_Right_Angled, bottom-right to Upper_Left_Angled, top-left to Bottom_Right_Angled and top-right to Bottom_Left_Angled. I keep that mapping in a static helper that takes which horizontal and vertical half of the square the space is nearer to. A space counts as nearer the left when x - left is at most right - 1 - x, and nearer the bottom in the same way.

Ties matter only when a space sits in the exact middle column or row of an odd-width square. For amount 3 and above, a middle column space already has at least (amount - 1) / 2 horizontal steps. That is more than (amount - 1) / 4, so such a space can never land on the diagonal, and the tie never picks a shape. The only case where a tie reaches the shape choice is amount 1. There the single space is left and bottom at once, so it maps to Upper_Right_Angled. That is exactly what the first corner branch gives today.

I prefer this over a true circle test on distance from the blast centre. Angled tiles only make straight 45° edges, so a disc test would still have to be snapped to diagonals. It also brings float thresholds, and I would have to tune them carefully to keep amounts 1 to 4 unchanged. With a circle, amount 1 in particular either clears the cell or needs a special case. The step count is integer-only, lines up with the tile shapes, and reproduces today's small blasts with no special casing.

I also considered keeping the square and cutting a fixed two or three cells at each corner for every blast. That would change every small blast, including the one-cell chip that amount 1 gives now, which the block probably relies on for light hits. Tying the depth to the width keeps small hits as they are and only reshapes the big ones.

Take amount 3 at p = (5,5). Under both versions left and bottom are 4 and right and top are 7, and depth is 0. The corner (4,4) has steps 0 and becomes Upper_Right_Angled. The edge space (4,5) has steps 1 and becomes None, and the centre (5,5) becomes None. The results are identical.

Take amount 5 at p = (5,5). The square spans x and y from 3 to 7, and depth is 1. Today (3,3) becomes Upper_Right_Angled, (4,3) and (3,4) become None, and the other 22 spaces are all None apart from the remaining three corners. Under the new rule, (3,3) has steps 0, which is below depth, so it stays solid. (4,3) and (3,4) have steps 1 and become Upper_Right_Angled. (4,4) has steps 2 and becomes None, and so does (5,3), with steps 2 + 0. Across the whole square that gives 4 untouched spaces, 8 angled spaces and 13 cleared ones, where today it is 21 cleared and 4 angled. The hole reads as an octagon with clean diagonal sides.

Already-angled spaces need a clear rule. Today any angled space inside the square is removed. I keep that for every space on or inside the diagonal. Spaces beyond the diagonal are now outside the blast, so an angled space there survives, just like a solid one. This is the only other visible difference, and it again only happens when depth is at least 1, so amounts up to four are unaffected.

Nothing else in the method's surroundings moves. The even and odd centring code and its comment still describe the square's bounds correctly. The out-of-grid skip and the empty-space skip run before the new test. SetSpaceAtIndex is still the only way a space changes, and RefreshBlocks still runs once at the end. The signature stays the same, so DestructibleBlock's call with its point, hit position and amount compiles and behaves as before for small amounts. Rewind and StartTurn are untouched, because they only mirror whatever orientations the blocks hold.

The comments have to follow. The header comment says DestroyBlock rewrites a square, and the summary says only the four corners are cut. Both become false for wide blasts, so I rewrite them to describe the octagon, the diagonal depth and the rule for angled spaces beyond the cut. The inline comment about the bottom-left corner mirroring the others moves onto the helper that now owns that mapping.

A test should pin down three things. First, amounts 1 through 4 produce exactly today's orientations, including the Upper_Right_Angled chip for amount 1 and the four angled cells for amount 2. Second, amount 5 on a fully solid grid leaves the four square corners solid, puts the expected angled shape on the eight diagonal cells and clears the other thirteen. Third, an angled space sitting beyond the diagonal of a width-5 blast survives it. The existing destructible block tests probably use small amounts, so they should keep passing, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A serializable Grid that also owns one DestructibleBlock per filled space. Initialize spawns and
- * shapes the blocks. DestroyBlock rewrites a square of grid spaces, then pushes each space's
- * orientation to its block using the destroyed collection. StartTurn and Rewind delegate to each
- * block, and Rewind copies the restored orientations back into the grid.
+ * shapes the blocks. DestroyBlock rewrites an octagon of grid spaces inside a square, cutting each
+ * corner of the square along a diagonal of angled shapes whose depth grows with the blast size,
+ * then pushes each space's orientation to its block using the destroyed collection. StartTurn and
+ * Rewind delegate to each block, and Rewind copies the restored orientations back into the grid.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	public DestructibleBlockGrid( BinaryReader reader ) : base( reader ) { } 
 
 	protected BlockCollection _destroyedCollection;
+
+	// Blast width that deepens the corner cut by one more diagonal step. Widths 1 to 4 cut only the
+	// corner spaces themselves, 5 to 8 cut one step further in, and so on.
+	protected const int CornerCutStep = 4;
 	protected DestructibleBlock[] _blocks;
 	public void Initialize( DestructibleBlock blockPrefab, BlockCollection collection, BlockCollection destroyedCollection ) {
 		_destroyedCollection = destroyedCollection;
@@ -40,9 +45,11 @@
 		}
 	}
 	/// <summary>
-	/// Breaks an amount-by-amount square around p. Solid spaces inside become None, except the four
-	/// corners, which are cut to angled shapes facing inward. Spaces that are already angled are
-	/// removed.
+	/// Breaks an amount-by-amount blast around p, shaped as an octagon inside that square. Each
+	/// corner of the square is cut along a diagonal whose depth grows with amount: spaces beyond
+	/// the diagonal stay untouched, solid spaces on it are cut to angled shapes facing inward, and
+	/// solid spaces inside become None. Spaces on or inside the diagonal that are already angled
+	/// are removed. Amounts up to CornerCutStep cut only the four corner spaces of the square.
 	/// </summary>
 	public void DestroyBlock( GridPoint p, Vector3 lp, int amount ) {
 		int left;
@@ -65,6 +72,10 @@
 
 		int right = left + amount;
 		int top = bottom + amount;
+
+		// How many diagonal steps each corner of the square is cut back by. Depth 0 puts the
+		// square's corner space itself on the diagonal.
+		int depth = CornerCutDepth( amount );
 		
 		for( int x=left; x<right; x++ ) {
 			for( int y=bottom; y<top; y++ ) {
@@ -79,24 +90,28 @@
 					continue;
 				}
 
+				// Steps from the nearest corner of the square, counted along each axis. Ties in the
+				// middle row or column go to the left and bottom, which only matters for amount 1.
+				int fromLeft = x - left;
+				int fromRight = right - 1 - x;
+				int fromBottom = y - bottom;
+				int fromTop = top - 1 - y;
+				bool nearLeft = fromLeft <= fromRight;
+				bool nearBottom = fromBottom <= fromTop;
+				int steps = Math.Min( fromLeft, fromRight ) + Math.Min( fromBottom, fromTop );
+
+				// Beyond the corner's diagonal: outside the octagon, so the space is left alone.
+				if( steps < depth ) {
+					continue;
+				}
+
 				GridSpaceOrientation o;
 
 				if( GridOrientationUtils.CheckAngled( _gridSpaces[i] ) ) {
 					o = GridSpaceOrientation.None;
 				} 
-				else if( x == left && y == bottom ) {
-					// The bottom-left corner of the square becomes an upper-right angled shape,
-					// and the other corners mirror it.
-					o = GridSpaceOrientation.Upper_Right_Angled;
-				}
-				else if( x == right - 1 && y == bottom ) {
-					o = GridSpaceOrientation.Upper_Left_Angled;
-				}
-				else if( x == left && y == top - 1 ) {
-					o = GridSpaceOrientation.Bottom_Right_Angled;
-				}
-				else if( x == right - 1 && y == top - 1 ) {
-					o = GridSpaceOrientation.Bottom_Left_Angled;
+				else if( steps == depth ) {
+					o = InwardAngle( nearLeft, nearBottom );
 				}
 				else {
 					o = GridSpaceOrientation.None;
@@ -107,6 +122,26 @@
 		}
 
 		RefreshBlocks();
+	}
+
+	/// <summary>
+	/// The angled shape for a space on a corner's diagonal, facing into the blast. Spaces near the
+	/// bottom-left corner become upper-right angled shapes, and the other corners mirror it.
+	/// </summary>
+	protected static GridSpaceOrientation InwardAngle( bool nearLeft, bool nearBottom ) {
+		if( nearLeft ) {
+			return nearBottom ? GridSpaceOrientation.Upper_Right_Angled : GridSpaceOrientation.Bottom_Right_Angled;
+		}
+
+		return nearBottom ? GridSpaceOrientation.Upper_Left_Angled : GridSpaceOrientation.Bottom_Left_Angled;
+	}
+
+	/// <summary>
+	/// Diagonal steps each corner of an amount-wide blast is cut back by. Always below half the
+	/// width, so the cuts from two neighbouring corners never meet.
+	/// </summary>
+	protected static int CornerCutDepth( int amount ) {
+		return Math.Max( 0, ( amount - 1 ) / CornerCutStep );
 	}
 
 	public void StartTurn() {
